The pacman hint test is named for showing the hint once, but it never checks that the hint stays away afterwards. A hint that reappeared every time the top row fills would still pass. The tests should pin down that it does not come back, both later in the same session and after a restart with the pref already past three.

The current pacman test stores PacmanHelp as 3 and starts a hard round. It taps (0, 0) to fill the top row, then asserts that Help_Pacman exists and that the pref is now 4. Its last check is that leaving through Play.Exit keeps the pref at 4. Everything it checks is about the first showing. The "once" in its name is never tested: nothing fills the top row a second time and looks for the hint. So a regression that only checks for PacmanHelp being at least 3, or that shows the hint on every fill, would go unnoticed.

I want to cover the two ways the hint could come back. The first is within the same session. After the exit, the existing test can start another hard round with Play.HardRound, tap (0, 0) again, and assert that Help_Pacman is null and the pref is still 4. Extending the existing test here is cheaper than repeating the launch-and-first-showing setup in a new one. The second is a fresh launch where the stored pref already says the hint was seen. For that I add a separate test in the style of the existing one: Play.Launch, then EncryptedPlayerPrefs.SetInt("PacmanHelp", 4), Play.HardRound and Play.Tap(0, 0). It then expects no Help_Pacman and a pref that is still 4. Setting the pref exactly as the existing test does keeps both paths the same, so the only difference is the value.

For example, with PacmanHelp at 3 a top-row fill gives a visible Help_Pacman and a pref of 4, and the current test already pins that. With PacmanHelp at 4 the same fill should give no Help_Pacman and a pref of 4. Today no test says anything about that case. The second-round check depends on Play.HardRound working again after Play.Exit has returned to the menu. The first test starts a new play after an exit by pressing Btn_Play, so this is probably fine.

I keep every existing assertion and only add new ones. The new test goes just before the pacman test so the two pacman cases sit together. Its comment states the assumption it relies on: a stored value of 4 means the hint was already shown.

@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public void ThePacmanHintStaysHiddenOncePacmanHelpIsPastThree()
+    {
+        // A stored PacmanHelp of 4 means the hint was already shown, so filling the top row
+        // neither shows it again nor moves the pref.
+        Play.Launch();
+        EncryptedPlayerPrefs.SetInt("PacmanHelp", 4);
+        Play.HardRound();
+        Play.Tap(0, 0);
+        Assert.Null(GameObject.Find("Help_Pacman"));
+        Assert.Equal(4, Play.Pref("PacmanHelp"));
+    }
+
+    [Fact]
     public void ThePacmanHintShowsOnceWhenPacmanHelpIsThree()
     {
         Play.Launch();
@@ -85,5 +98,11 @@
 
         Play.Exit();
         Assert.Equal(4, Play.Pref("PacmanHelp"));
+
+        // A second round fills the top row the same way, but the hint has already been shown.
+        Play.HardRound();
+        Play.Tap(0, 0);
+        Assert.Null(GameObject.Find("Help_Pacman"));
+        Assert.Equal(4, Play.Pref("PacmanHelp"));
     }
 }
